The TestClassInner-keyed dictionary whose values are sets of TestClassInner has a pair writer here but no pair reader. Every other key/value pair type in this part has both. As a result, that dictionary can be written but not read back through the same path as its list and array siblings. A reader should read it like the list pair: the key merges into the incoming key, and items are added to the incoming set, or to a new set when that is null. Reading of the other pairs must not change, and the wire format must stay exactly as it is.

The class summary says this part covers the dictionaries with keys 77 to 88, and the header promises one Write and one Read per pair type. There are twelve pair Write overloads but only eleven Read overloads. The missing one is KeyValuePair<TestClassInner, HashSet<TestClassInner>>. Its Write sits just before ReadPair, and no Read follows it. The writer frames the key as field 1 through WriteInner and each set item as its own field-2 message through WriteInners. So the bytes exist, but this part offers nothing that turns them back into a pair.

The ingredients for the reader all exist already. ReadPair runs the header loop. ReadInner reads the key. ReadInners is generic over ICollection<TestClassInner>, and HashSet<TestClassInner> satisfies that constraint. So the reader itself is a one-liner. The reason it is missing is probably the shape of the neighbouring readers.

Every collection-valued Read builds its own value lambda inline, and the same lambda appears twice. The int-keyed and string-keyed int[] pairs both carry (v, r) => Append(v, ReadInts(new List<int>(), r)). The List<int> and HashSet<int> pairs repeat in the same way. The explanations of what these lambdas do (fresh list per run, fill in place, duplicates dropped) are attached to only one of the two copies. Adding the set-of-inners reader in that style means writing a third near-copy and a third variant of the comment. That is exactly the kind of drift that leaves one pair type out.

I want one named value reader per collection shape: int array, int list, int set, TestClassInner array, TestClassInner list and TestClassInner set. Each takes the value read so far and a ProtoReader and returns the value to keep. That signature matches the Func<TValue, ProtoReader, TValue> parameter of ReadPair, so each Read passes the reader as a method group. The comments that now sit inside the individual Read overloads move onto the shape readers, where they describe the one place the behaviour lives. The new set reader becomes the sixth shape and gets the same treatment as its list sibling. It is not a one-off.

I considered two other approaches. One is adding only the missing Read with an inline lambda, like the others. It would work, but it keeps the duplication that made the gap easy to miss. The other is generalizing further: a single generic value reader parameterized by a factory for the empty collection. Arrays do not fit that, because they go through Append and a fresh List rather than being filled in place. The list and set cases would also need a delegate for construction, which costs more than the two-line helpers it replaces.

Named shape readers stay concrete and readable. They also keep the array/list/set distinction visible, and the class header already spells that distinction out: lists and sets are filled in place, arrays are rebuilt through Append.

The key readers stay as lambdas. (k, r) => r.ReadInt32() and (k, r) => r.ReadString() ?? k are single expressions, and the int one carries a comment that matters where it stands (the later field 1 wins). The TestClassInner keys already use ReadInner as a method group. The duplication that hurts is in the values, so I keep this change to the values.

The existing pairs must behave exactly as before. Take an int-keyed HashSet<int> pair read from default with the bytes 08 03 10 05 10 05 10 07. Today, ReadPair sees field 1 and takes 3 from ReadInt32. It then sees field 2 and calls the inline lambda, which passes a new HashSet<int> to ReadInts. ReadInts keeps reading while TryReadFieldHeader(2) succeeds, adding 5, 5 and 7, so the set ends up as {5, 7}. With the named int-set reader, the same call happens with the same arguments: values ?? new HashSet<int>() goes to ReadInts. The result is again key 3 with {5, 7}.

The same holds for arrays. An existing int[] {1, 2} in the incoming pair and a field-2 run of 3 gives {1, 2, 3} through Append, before and after.

For the new pair, take a default incoming pair, so the key and the set are both null. The message is field 1 holding a TestClassInner, then two field-2 messages holding TestClassInner items. ReadInner on the key calls the class's TestClassInner Read with null, closes the sub-item, and returns the new object. The set reader receives null and creates a new HashSet<TestClassInner>. ReadInners then adds ReadInner(null, reader) for the first item and keeps going while TryReadFieldHeader(2) matches. So both items land in one set, and the pair comes back with the key and a two-item set.

Today there is simply no overload in this part to bind such a call to. The read side of that dictionary therefore has nothing here to call. I still have to check that no other partial of ProtoSerializer already declares this overload, since a second declaration would not compile.

The set case has a few edge cases. If the incoming pair already holds a set, that same set is filled, just as the List<TestClassInner> reader fills its list in place. Callers who seed the pair see their set grow. Each item starts from null, so Add always receives a freshly read object. Whether two items collapse depends on the set's comparer, which for TestClassInner is probably reference equality unless the type overrides Equals.

A message with no field 2 leaves the value as the incoming pair held it. A null set stays null, and it does not become empty, because ReadPair only calls the value reader when a field-2 header arrives. Null items never reach the wire, because WriteInner skips them, so a set that held null reads back without it. Unknown field numbers are skipped by ReadPair as for every other pair.

Nothing on the write side changes. No field number, wire type or framing changes, so existing data reads the same. The set pair's own Write keeps its note that enumeration order decides the order of the field-2 entries. That note stays true, and reading is unaffected by the order, since items are just added. The comments that move along with the lambdas are kept word for word, so none of them becomes false.

A test should round-trip a TestClassInner-keyed set pair and check the key and the item count. It should read into a pair seeded with an existing set and assert that the same instance is returned, now holding the items. It should also read a message with only field 1 and assert that the value is still null.

For regression, the existing pairs deserve byte-level checks: the 5, 5, 7 int set, an int[] appended across two field-2 runs separated by a field 1, and a string-keyed List<int> pair. Each should come back exactly as it did before.

@@ -78,9 +78,7 @@
 
   private static KeyValuePair<int, int[]> Read(KeyValuePair<int, int[]> item, ProtoReader reader)
   {
-    // Each field-2 run is read into a fresh list, and Append joins it after the array so far, so
-    // runs separated by a field 1 still end up in one array.
-    return ReadPair<int, int[]>(item, reader, (k, r) => r.ReadInt32(), (v, r) => Append(v, ReadInts(new List<int>(), r)));
+    return ReadPair<int, int[]>(item, reader, (k, r) => r.ReadInt32(), ReadIntArray);
   }
 
   /// <summary>
@@ -94,9 +92,7 @@
 
   private static KeyValuePair<int, List<int>> Read(KeyValuePair<int, List<int>> item, ProtoReader reader)
   {
-    // A non-null incoming list is the one filled, so the caller sees that same list grow; a null
-    // one is replaced by a new list.
-    return ReadPair<int, List<int>>(item, reader, (k, r) => r.ReadInt32(), (v, r) => ReadInts(v ?? new List<int>(), r));
+    return ReadPair<int, List<int>>(item, reader, (k, r) => r.ReadInt32(), ReadIntList);
   }
 
   /// <summary>
@@ -110,8 +106,7 @@
 
   private static KeyValuePair<int, HashSet<int>> Read(KeyValuePair<int, HashSet<int>> item, ProtoReader reader)
   {
-    // HashSet.Add drops duplicates, so the values 5, 5, 7 read back as a set of two.
-    return ReadPair<int, HashSet<int>>(item, reader, (k, r) => r.ReadInt32(), (v, r) => ReadInts(v ?? new HashSet<int>(), r));
+    return ReadPair<int, HashSet<int>>(item, reader, (k, r) => r.ReadInt32(), ReadIntSet);
   }
 
   /// <summary>
@@ -125,7 +120,7 @@
 
   private static KeyValuePair<string, int[]> Read(KeyValuePair<string, int[]> item, ProtoReader reader)
   {
-    return ReadPair<string, int[]>(item, reader, (k, r) => r.ReadString() ?? k, (v, r) => Append(v, ReadInts(new List<int>(), r)));
+    return ReadPair<string, int[]>(item, reader, (k, r) => r.ReadString() ?? k, ReadIntArray);
   }
 
   private static void Write(KeyValuePair<string, List<int>> obj, ProtoWriter writer)
@@ -136,7 +131,7 @@
 
   private static KeyValuePair<string, List<int>> Read(KeyValuePair<string, List<int>> item, ProtoReader reader)
   {
-    return ReadPair<string, List<int>>(item, reader, (k, r) => r.ReadString() ?? k, (v, r) => ReadInts(v ?? new List<int>(), r));
+    return ReadPair<string, List<int>>(item, reader, (k, r) => r.ReadString() ?? k, ReadIntList);
   }
 
   private static void Write(KeyValuePair<string, HashSet<int>> obj, ProtoWriter writer)
@@ -147,7 +142,7 @@
 
   private static KeyValuePair<string, HashSet<int>> Read(KeyValuePair<string, HashSet<int>> item, ProtoReader reader)
   {
-    return ReadPair<string, HashSet<int>>(item, reader, (k, r) => r.ReadString() ?? k, (v, r) => ReadInts(v ?? new HashSet<int>(), r));
+    return ReadPair<string, HashSet<int>>(item, reader, (k, r) => r.ReadString() ?? k, ReadIntSet);
   }
 
   /// <summary>
@@ -162,8 +157,7 @@
 
   private static KeyValuePair<TestClassInner, TestClassInner[]> Read(KeyValuePair<TestClassInner, TestClassInner[]> item, ProtoReader reader)
   {
-    // Items take the same append-into-a-new-array path as the int arrays.
-    return ReadPair<TestClassInner, TestClassInner[]>(item, reader, ReadInner, (v, r) => Append(v, ReadInners(new List<TestClassInner>(), r)));
+    return ReadPair<TestClassInner, TestClassInner[]>(item, reader, ReadInner, ReadInnerArray);
   }
 
   private static void Write(KeyValuePair<TestClassInner, List<TestClassInner>> obj, ProtoWriter writer)
@@ -174,8 +168,7 @@
 
   private static KeyValuePair<TestClassInner, List<TestClassInner>> Read(KeyValuePair<TestClassInner, List<TestClassInner>> item, ProtoReader reader)
   {
-    // The TestClassInner list is filled in place, the same way the int lists are.
-    return ReadPair<TestClassInner, List<TestClassInner>>(item, reader, ReadInner, (v, r) => ReadInners(v ?? new List<TestClassInner>(), r));
+    return ReadPair<TestClassInner, List<TestClassInner>>(item, reader, ReadInner, ReadInnerList);
   }
 
   /// <summary>
@@ -186,6 +179,15 @@
   {
     WriteInner(1, obj.Key, writer);
     WriteInners(obj.Value, writer);
+  }
+
+  /// <summary>
+  /// The set pair reads like the list pair: the key merges into the incoming key, and the items
+  /// are added to the incoming set, or to a new one when it is null.
+  /// </summary>
+  private static KeyValuePair<TestClassInner, HashSet<TestClassInner>> Read(KeyValuePair<TestClassInner, HashSet<TestClassInner>> item, ProtoReader reader)
+  {
+    return ReadPair<TestClassInner, HashSet<TestClassInner>>(item, reader, ReadInner, ReadInnerSet);
   }
 
   /// <summary>
@@ -366,6 +368,51 @@
   }
 
   /// <summary>
+  /// The value readers of the collection-valued pairs, one for each collection shape, shared by
+  /// the int-keyed, string-keyed and TestClassInner-keyed pairs alike. Each takes the value read
+  /// so far and returns the value to keep.
+  /// </summary>
+  private static int[] ReadIntArray(int[] values, ProtoReader reader)
+  {
+    // Each field-2 run is read into a fresh list, and Append joins it after the array so far, so
+    // runs separated by a field 1 still end up in one array.
+    return Append(values, ReadInts(new List<int>(), reader));
+  }
+
+  private static List<int> ReadIntList(List<int> values, ProtoReader reader)
+  {
+    // A non-null incoming list is the one filled, so the caller sees that same list grow; a null
+    // one is replaced by a new list.
+    return ReadInts(values ?? new List<int>(), reader);
+  }
+
+  private static HashSet<int> ReadIntSet(HashSet<int> values, ProtoReader reader)
+  {
+    // HashSet.Add drops duplicates, so the values 5, 5, 7 read back as a set of two.
+    return ReadInts(values ?? new HashSet<int>(), reader);
+  }
+
+  private static TestClassInner[] ReadInnerArray(TestClassInner[] values, ProtoReader reader)
+  {
+    // Items take the same append-into-a-new-array path as the int arrays.
+    return Append(values, ReadInners(new List<TestClassInner>(), reader));
+  }
+
+  private static List<TestClassInner> ReadInnerList(List<TestClassInner> values, ProtoReader reader)
+  {
+    // The TestClassInner list is filled in place, the same way the int lists are.
+    return ReadInners(values ?? new List<TestClassInner>(), reader);
+  }
+
+  private static HashSet<TestClassInner> ReadInnerSet(HashSet<TestClassInner> values, ProtoReader reader)
+  {
+    // A non-null incoming set is filled in place, like the lists. Each item is read from null, so
+    // Add sees a new object each time and keeps it unless the set's comparer finds it equal to
+    // one already held.
+    return ReadInners(values ?? new HashSet<TestClassInner>(), reader);
+  }
+
+  /// <summary>
   /// The items read go after the existing ones, in a new array.
   /// </summary>
   private static T[] Append<T>(T[] existing, List<T> read)
